The module loading tests handle comments in the XtModules section poorly. The app.config test takes every child node for a module, so a harmless comment in that section would make it fail. The helper that counts loaded modules claims to use the given document but really uses the file it came from, so a test cannot vary a configuration in memory. Please make the expected count cover real entries only, let the tests run the manager with a document as altered, and cover a section whose entries are all commented out and one with a plain remark. No files should be left behind.

The app.config test derives its expectation from node.ChildNodes.Count, and the comment above it admits the flaw: comment nodes are counted too, so the number is right only while nobody comments anything in the section. That is an awkward condition for a configuration file, where commenting out a module is the most ordinary thing a maintainer does. The test would then fail although the manager has done nothing wrong.

The second weakness sits in CountModulesLoadedWith. Its summary says the domain's configuration is the given document, but the only thing it takes from the document is BaseURI, which it turns into a local path for setup.ConfigurationFile. The document's content in memory plays no part. As long as a test loads a file and passes it on untouched, the two are the same thing. As soon as a test changes the document after loading, the change is silently ignored and the count belongs to the file on disk.

That matters because the interesting variations around comments are small ones: all entries commented out, or a plain remark among the live ones. With the present helper each needs its own configuration file. I would rather start from module_manager_test1.config, alter the section in the test, and have the manager see exactly that. The case is then readable where it is asserted.

For the expectation I use a small helper that selects "*" under the section, which returns child elements only. Suppose the section holds three entries and one comment. The present line expects 4, while a manager that skips comments reports 3, so the test fails. With the element count the expectation is 3. With three entries and no comment both ways give 3, so the check is no looser for a section without comments. I considered subtracting comment nodes from ChildNodes, but asking for elements directly says what a module entry is and needs no second rule.

For the configuration, the manager reads it from a file through the domain setup, so the altered document has to reach disk somewhere. Overwriting the source file would spoil it for the other tests, so I save a copy under a fresh Guid name and point the domain at that. I place it in the same folder as the source, not in the system temporary folder, because a configuration file may refer to others by relative path, and those references should keep resolving. The price is that the folder must be writable, which is probably true of a test output folder.

The copy must not outlive the test. I save and run inside a try and delete in the finally, so a failure in the manager still cleans up. File.Delete does not complain when the file is absent, so a failed save is not hidden behind a second error. To keep this separate from the domain work, CountModulesLoadedWith keeps its name and signature and handles the copy, while the domain part moves to a method that takes a path. Existing calls still compile, though their documents are now run from a saved copy. Saving may change the formatting, but not the entries.

Take the test configuration with one live entry and one commented out, and replace the live one by a comment in memory. Under the present helper the domain still gets the path of the untouched file, so the count is 1, as the commented-module test expects of that file. With the copy, the domain sees two comments and no elements, and the count should be 0. That difference is what makes the new case worth having: it fails if the helper ever goes back to ignoring the document.

Replacing entries needs some care. Changing the section while enumerating a node list taken from it is fragile, so I ask for the first remaining element each time and replace it until none is left. Each replacement turns an element into a comment, so the loop ends. A comment may not contain a double hyphen, so an entry holding one could not be saved this way; that is unlikely for module entries, and it would show as an error, not as a wrong count.

The remark case puts a comment of ordinary prose ahead of the entries and expects the number of declared modules to be unchanged. It differs from a commented-out entry because the text is not markup at all, and because it comes first, where a reader that takes the first child for a module would trip. I also pin the starting point in the existing commented-module test by asserting that the section declares exactly one live entry. Without that, a changed test file could let the all-commented case pass while proving nothing.

What remains to be checked is how the manager behaves when the section has no live entries. I expect it simply to load nothing, as it is already expected to skip a commented entry, but that is an inference. If it throws instead, the new case will show it, and that would be worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using NUnit.Framework;
 
@@ -21,13 +22,12 @@
             XmlDocument doc = new XmlDocument();
             doc.Load("config files\\app.config");
 
-            // Counting ChildNodes includes any comment nodes, so this expectation holds only while
-            // the section has no commented-out entries.
             XmlNode node = doc.SelectSingleNode("configuration/XtFramework/XtModules");
             Assert.IsNotNull(node, "Failed to load 'XtModules' section from app.config");
             Assert.IsNotNull(node.ChildNodes, "Failed to load 'XtModules' section from app.config");
 
-            int modules = node.ChildNodes.Count;
+            // Only elements are module entries; a comment in the section must not raise the count.
+            int modules = CountDeclaredModules(node);
 
             XtServiceBroker broker = new XtServiceBroker();
             broker.Initialize(null);
@@ -52,6 +52,9 @@
             Assert.IsNotNull(node, "Failed to load 'XtModules' section from app.config");
             Assert.IsNotNull(node.ChildNodes, "Failed to load 'XtModules' section from app.config");
 
+            Assert.AreEqual(1, CountDeclaredModules(node),
+                "The test configuration should hold exactly one live module entry");
+
             // Two entries are declared and one is commented out, so exactly one module is expected
             // to load.
             int modules = 2;
@@ -59,6 +62,41 @@
 
             Assert.AreEqual(modules - commentedModules, CountModulesLoadedWith(doc),
                 "Failed to initialise shopstream connect modules from configuration");
+        }
+
+        [Test]
+        public void LoadModulesFromConfigWithOnlyCommentedModulesTest()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load("config files\\module_manager_test1.config");
+
+            XmlNode node = doc.SelectSingleNode("configuration/XtFramework/XtModules");
+            Assert.IsNotNull(node, "Failed to load 'XtModules' section from test configuration");
+
+            // Comment out the entries that are still live, one at a time.
+            XmlNode entry;
+            while ((entry = node.SelectSingleNode("*")) != null)
+            {
+                node.ReplaceChild(doc.CreateComment(entry.OuterXml), entry);
+            }
+
+            Assert.AreEqual(0, CountModulesLoadedWith(doc), "Commented-out modules were loaded");
+        }
+
+        [Test]
+        public void LoadModulesFromConfigWithRemarkTest()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load("config files\\module_manager_test1.config");
+
+            XmlNode node = doc.SelectSingleNode("configuration/XtFramework/XtModules");
+            Assert.IsNotNull(node, "Failed to load 'XtModules' section from test configuration");
+
+            int modules = CountDeclaredModules(node);
+            node.PrependChild(doc.CreateComment(" A remark, not a module entry "));
+
+            Assert.AreEqual(modules, CountModulesLoadedWith(doc),
+                "A remark in the section changed the number of loaded modules");
         }
 
         [Test]
@@ -83,14 +121,42 @@
         }
 
         /// <summary>
-        /// The manager reads the running program's configuration, so it runs in a domain whose
-        /// configuration is the given document; returns how many modules it loaded.
+        /// Counts the live module entries of a section; comments are not entries.
+        /// </summary>
+        private static int CountDeclaredModules(XmlNode section)
+        {
+            return section.SelectNodes("*").Count;
+        }
+
+        /// <summary>
+        /// Runs the manager with the given document as it stands in memory, including changes made
+        /// since it was loaded; returns how many modules it loaded.
         /// </summary>
         private static int CountModulesLoadedWith(XmlDocument doc)
         {
+            // The copy lies beside the source file so that relative references still resolve.
+            string folder = Path.GetDirectoryName(new Uri(doc.BaseURI).LocalPath);
+            string configFile = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".config");
+            try
+            {
+                doc.Save(configFile);
+                return CountModulesLoadedFrom(configFile);
+            }
+            finally
+            {
+                File.Delete(configFile);
+            }
+        }
+
+        /// <summary>
+        /// The manager reads the running program's configuration, so it runs in a domain whose
+        /// configuration is the given file; returns how many modules it loaded.
+        /// </summary>
+        private static int CountModulesLoadedFrom(string configFile)
+        {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = TestContext.CurrentContext.TestDirectory;
-            setup.ConfigurationFile = new Uri(doc.BaseURI).LocalPath;
+            setup.ConfigurationFile = configFile;
             AppDomain domain = AppDomain.CreateDomain("ModuleManagerTest", null, setup);
             domain.DoCallBack(delegate
             {
